When a job test fails because of its dialogs, the failure says too little. If an expected answer is still due, the test reports only a list of leftover delegates, and it hides an unexpected dialog that may have opened in its place. An unexpected dialog is recorded only by its title, which says nothing useful for a message box. Failures should name the dialogs involved and what they said.

`Answering` runs the action and then pumps messages for up to a minute while the watcher still has answers queued. After that it asserts `Assert.Empty(watcher.Unanswered)` and then `Assert.Empty(watcher.Unexpected)`. `Unanswered` is the queue of `Func<Form, bool>` answers, so the first assertion fails with a list of compiler-named delegates. It tells the reader nothing about which answer was missed or why.

The common cause of a missed answer is that a different dialog came up. The timer tick cancels any modal dialog that the next answer does not accept and adds it to `Unexpected`. Because the `Unanswered` assertion comes first, that record is never shown. Take a test that expects an `Answer("...", DialogResult.Yes)` but gets a message box reporting an error instead. Today the error box is cancelled, the loop waits out its minute, and the failure reads as a non-empty collection of one delegate. The error box's text is lost.

The record itself is also thin: the tick stores only `dialog.Text`. For the message boxes the job tests mostly expect, the substance is in the `msgbox_text` field, which `Answer` already reads by reflection. The title alone often does not tell one box from another.

I keep both checks and make them speak. The unanswered check becomes an `Assert.True` on the count of due answers. Its message gives that count and the unexpected dialogs, or "none". It is still checked first, and it still fails under the same condition, so no check gets looser. I leave the unexpected check as `Assert.Empty`, because xunit prints the items of a failing collection, and those items are now readable.

In the tick, a dialog carrying `msgbox_text` is recorded as `message box "title": text`. Any other dialog is recorded by its `Name` and title. The form name is what `Fill` and `SaveAs` match on, so it points straight at the answer that would have fit. Reading `msgbox_text` the same way `Answer` does keeps to reflection the file already relies on. I considered recording the `Form` objects instead, but they are disposed by the time the assertion runs, and their text may no longer be readable then. `Unexpected` stays a `List<string>`. The job tests probably never read it, since the assertions in `Answering` are its only consumer.

The doc comment on `Unexpected` calls its entries titles, so I reword it to describe the new entries. With the error box example, the failure becomes "1 dialog answer(s) still due after waiting a minute; dialogs closed as unexpected: message box "": <its text>". A test that expects nothing and meets a stray `frmCreateProject` now fails listing `frmCreateProject "<title>"` rather than only the title.

@@ -78,7 +78,11 @@
 				{
 					Application.DoEvents();
 				}
-				Assert.Empty(watcher.Unanswered);
+				// A missed answer usually means another dialog came up instead, so that one is named too.
+				var due = watcher.Unanswered.Count();
+				Assert.True(due == 0, string.Format(
+					"{0} dialog answer(s) still due after waiting a minute; dialogs closed as unexpected: {1}",
+					due, watcher.Unexpected.Any() ? string.Join(", ", watcher.Unexpected) : "none"));
 				Assert.Empty(watcher.Unexpected);
 			}
 		}
@@ -182,13 +186,19 @@
 					_answers.Dequeue();
 					return;
 				}
-				Unexpected.Add(dialog.Text);
+				var message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+				Unexpected.Add(message == null
+					? dialog.Name + " \"" + dialog.Text + "\""
+					: "message box \"" + dialog.Text + "\": " + message.GetValue(dialog));
 				dialog.DialogResult = DialogResult.Cancel;
 			};
 			_timer.Start();
 		}
 
-		/// <summary>The titles of the dialogs that opened but were not expected (closed with Cancel).</summary>
+		/// <summary>
+		/// The dialogs that opened but were not expected (closed with Cancel): a message box by its title and
+		/// text, any other dialog by its name and title.
+		/// </summary>
 		public List<string> Unexpected { get; } = new List<string>();
 
 		public IEnumerable<Func<Form, bool>> Unanswered
